Child nodes of a layout node can be sorted by top edge in either direction, but sorting by bottom edge, width, height or sequence number only ever puts the smallest value first. Code that wants the widest, tallest, lowest or latest child at the front has to sort and then turn the list around itself. Let callers choose the direction for these four sorts with an ascending flag, with the same meaning the top sort gives it. Existing calls that pass no direction must keep compiling and keep sorting smallest first.

The four sorts by bottom, width, height and order each consist of a single `Sort` call with a fixed comparison. None of them takes an argument, so the direction is settled by the comparison, and all four comparisons return the plain `CompareTo` result. The smallest value therefore always lands at index zero. The sort just above them already ends in a branch that uses `ByTopDesc` and `CompareByTopDesc`, so a descending direction is an established idea here that these four lack.

The gap matters because the children form an ordered list that other code consumes by position. The page layout code, for instance, takes items off the front of a node with `RemoveChildAt(0)`. For that style of work, being able to put the widest or the latest child first is useful in itself, and today it requires a second step after the sort.

One numeric case shows the limit. With three children whose bottom values are 30, 10 and 20, `SortByBottom()` gives 10, 20, 30, and no argument exists to ask for anything else. With the new flag, `SortByBottom(false)` gives 30, 20, 10, while `SortByBottom()` and `SortByBottom(true)` both give 10, 20, 30.

Sequence numbers work the same way. Children numbered 4, 9 and 2 come out as 2, 4, 9 under the present `SortByOrder()`. At the level of one comparison, `CompareByOrder` on 4 and 9 yields a negative number, so 4 goes first. `CompareByOrderDesc` on the same pair negates that to a positive number, so 9 goes first and the full result of `SortByOrder(false)` is 9, 4, 2.

For the shape of the interface I want a `bool ascending` parameter, because the branch above these methods already separates a normal and a `Desc` comparison. An enum for direction would read a little better at the call site, but it would give one family of sorts two conventions. A caller who knows the top sort should be able to guess the rest.

The methods without arguments have to stay. I considered giving the existing methods an optional parameter with a default of true, which is shorter. Ordinary calls would still compile, but a method passed as a parameterless delegate would stop converting, since optional parameters do not take part in that conversion. Separate overloads avoid the question, and each argument-free version simply calls the new one with true.

Another route is to sort ascending and then call `Reverse` on the list when the flag is false. It needs no new comparisons, but it makes a second pass over the list and departs from how the top sort handles its descending branch. A dedicated descending comparison per key keeps the work to a single sort and leaves the code uniform, at the cost of four very small methods.

Negating the comparison deserves a moment of care. In `-first.jjg().CompareTo(second.jjg())` the minus applies to the result of the whole call, not to `first.jjg()`, because member access and invocation bind tighter than the unary operator. That is important for the sequence number, which is probably unsigned. The built-in `uint` and `double` types return only minus one, zero or one from `CompareTo`, so negation cannot overflow, and zero stays zero.

Ties need an honest description. `List<T>.Sort` is not stable, so children with equal widths have no guaranteed relative order today, and they have none in the descending direction either. It follows that the descending result is not promised to be the exact mirror of the ascending one when values repeat. I am not adding a secondary key, since that could change the order that present callers get from the ascending sorts.

Odd values behave sensibly as well. If a coordinate were not a number, and these values are probably doubles, `CompareTo` ranks it below every real number, so it comes first in ascending order and last in descending order. An empty list or a list with one child is left as it is in both directions, with no special branch needed.

The comparisons are created on first use and kept in static fields, so each new direction needs its own field: `ByBottomDesc`, `ByWidthDesc`, `ByHeightDesc` and `ByOrderDesc`. The mistake to avoid is reading one field and assigning another, or storing a descending comparison in the ascending slot. That would make the outcome depend on which sort ran first in the process, which is an unpleasant fault to track down. Each field must therefore appear twice in its own branch and nowhere else.

As for compatibility, the ascending path uses the same fields and the same comparison methods as now, so calls without an argument get the order they get at present. `SegmentChain` derives from `LayoutNode5` and so gains the new overloads too. It is still worth checking that it declares no sort of the same name and signature, because that would produce a hiding warning; I think this is unlikely.

The sorts still rearrange the child list in place, so any index a caller holds from before the call may point at a different child afterwards. That is already true of the ascending versions, and the new direction does not alter it. I am giving the four pairs short summaries that state which value comes first, because the meaning of a bare `false` at a call site is otherwise left to guesswork.

A test should use children with distinct values for all four keys, arranged so that no two keys produce the same order; otherwise a width sort that compares heights by mistake would pass. For each key it should check the argument-free call, then true, then false, and then true again. The last step pins down the cached fields, since a mixed-up slot shows only after both directions have run. Repeated values should be checked only for the sorted keys, not for which of the equal children comes first.

@@ -227,22 +227,45 @@
 		return first.U().CompareTo(second.U());
 	}
 
+	private static int CompareByBottomDesc(LayoutItem first, LayoutItem second)
+	{
+		return -first.U().CompareTo(second.U());
+	}
+
 	private static int CompareByWidth(LayoutItem first, LayoutItem second)
 	{
 		return first.M().CompareTo(second.M());
 	}
 
+	private static int CompareByWidthDesc(LayoutItem first, LayoutItem second)
+	{
+		return -first.M().CompareTo(second.M());
+	}
+
 	private static int CompareByHeight(LayoutItem first, LayoutItem second)
 	{
 		return first.t().CompareTo(second.t());
 	}
 
+	private static int CompareByHeightDesc(LayoutItem first, LayoutItem second)
+	{
+		return -first.t().CompareTo(second.t());
+	}
+
 	/// <summary>
 	/// This <c>comparator</c> sorts elements by sequence number.
 	/// </summary>
 	private static int CompareByOrder(LayoutItem first, LayoutItem second)
 	{
 		return first.jjg().CompareTo(second.jjg());
+	}
+
+	/// <summary>
+	/// This <c>comparator</c> sorts elements by sequence number, largest first.
+	/// </summary>
+	private static int CompareByOrderDesc(LayoutItem first, LayoutItem second)
+	{
+		return -first.jjg().CompareTo(second.jjg());
 	}
 
 	/// <summary>
@@ -677,21 +700,85 @@
         else
             GetChildren().Sort(SortComparers.ByTopDesc ?? (SortComparers.ByTopDesc = new System.Comparison<LayoutItem>(CompareByTopDesc)));
     }
+
+    /// <summary>
+    /// this method sorts child nodes by bottom edge, smallest value first.
+    /// </summary>
     public void SortByBottom()
     {
-        GetChildren().Sort(SortComparers.ByBottom ?? (SortComparers.ByBottom = new System.Comparison<LayoutItem>(CompareByBottom)));
-    }
+        SortByBottom(true);
+    }
+
+    /// <summary>
+    /// this method sorts child nodes by bottom edge.
+    /// </summary>
+    /// <param name="ascending"> if true the smallest value comes first, otherwise the largest</param>
+    public void SortByBottom(bool ascending)
+    {
+        if (ascending)
+            GetChildren().Sort(SortComparers.ByBottom ?? (SortComparers.ByBottom = new System.Comparison<LayoutItem>(CompareByBottom)));
+        else
+            GetChildren().Sort(SortComparers.ByBottomDesc ?? (SortComparers.ByBottomDesc = new System.Comparison<LayoutItem>(CompareByBottomDesc)));
+    }
+
+    /// <summary>
+    /// this method sorts child nodes by width, narrowest first.
+    /// </summary>
     public void SortByWidth()
     {
-        GetChildren().Sort(SortComparers.ByWidth ?? (SortComparers.ByWidth = new System.Comparison<LayoutItem>(CompareByWidth)));
-    }
+        SortByWidth(true);
+    }
+
+    /// <summary>
+    /// this method sorts child nodes by width.
+    /// </summary>
+    /// <param name="ascending"> if true the narrowest child comes first, otherwise the widest</param>
+    public void SortByWidth(bool ascending)
+    {
+        if (ascending)
+            GetChildren().Sort(SortComparers.ByWidth ?? (SortComparers.ByWidth = new System.Comparison<LayoutItem>(CompareByWidth)));
+        else
+            GetChildren().Sort(SortComparers.ByWidthDesc ?? (SortComparers.ByWidthDesc = new System.Comparison<LayoutItem>(CompareByWidthDesc)));
+    }
+
+    /// <summary>
+    /// this method sorts child nodes by height, smallest first.
+    /// </summary>
     public void SortByHeight()
     {
-        GetChildren().Sort(SortComparers.ByHeight ?? (SortComparers.ByHeight = new System.Comparison<LayoutItem>(CompareByHeight)));
-    }
+        SortByHeight(true);
+    }
+
+    /// <summary>
+    /// this method sorts child nodes by height.
+    /// </summary>
+    /// <param name="ascending"> if true the smallest height comes first, otherwise the largest</param>
+    public void SortByHeight(bool ascending)
+    {
+        if (ascending)
+            GetChildren().Sort(SortComparers.ByHeight ?? (SortComparers.ByHeight = new System.Comparison<LayoutItem>(CompareByHeight)));
+        else
+            GetChildren().Sort(SortComparers.ByHeightDesc ?? (SortComparers.ByHeightDesc = new System.Comparison<LayoutItem>(CompareByHeightDesc)));
+    }
+
+    /// <summary>
+    /// this method sorts child nodes by sequence number, smallest first.
+    /// </summary>
     public void SortByOrder()
     {
-        GetChildren().Sort(SortComparers.ByOrder ?? (SortComparers.ByOrder = new System.Comparison<LayoutItem>(CompareByOrder)));
+        SortByOrder(true);
+    }
+
+    /// <summary>
+    /// this method sorts child nodes by sequence number.
+    /// </summary>
+    /// <param name="ascending"> if true the smallest number comes first, otherwise the largest</param>
+    public void SortByOrder(bool ascending)
+    {
+        if (ascending)
+            GetChildren().Sort(SortComparers.ByOrder ?? (SortComparers.ByOrder = new System.Comparison<LayoutItem>(CompareByOrder)));
+        else
+            GetChildren().Sort(SortComparers.ByOrderDesc ?? (SortComparers.ByOrderDesc = new System.Comparison<LayoutItem>(CompareByOrderDesc)));
     }
     public override string ToString()
 	{
@@ -708,8 +795,12 @@
 		public static System.Comparison<LayoutItem> ByTop;
 		public static System.Comparison<LayoutItem> ByTopDesc;
 		public static System.Comparison<LayoutItem> ByBottom;
+		public static System.Comparison<LayoutItem> ByBottomDesc;
 		public static System.Comparison<LayoutItem> ByWidth;
+		public static System.Comparison<LayoutItem> ByWidthDesc;
 		public static System.Comparison<LayoutItem> ByHeight;
+		public static System.Comparison<LayoutItem> ByHeightDesc;
 		public static System.Comparison<LayoutItem> ByOrder;
+		public static System.Comparison<LayoutItem> ByOrderDesc;
 	}
 }
